The animator layer driven by this corrector can only change weight in a single update. When the LOD level rises above 1, or the solver weight drops to almost nothing, the layer goes straight to zero, and when the solver weight jumps up the layer jumps with it. On a character in view this shows as a pop in the legs. Designers should be able to give the layer a fade-in time and a separate fade-out time, in seconds, per component. While the layer fades with the solver, its distance parameter should stay current. Components that set neither time must behave as they do now.

CustomUpdate writes the layer weight in three places, and each one writes the final value immediately. Above the LOD limit it writes 0 and returns. At a solver weight of 0.01 or less it writes 0 and returns. Otherwise it writes the solver weight, raised to 1 from 0.99 upwards. The method receives deltaTime, but none of these writes uses it, so nothing limits how far the weight can move in one update.

That is fine when the solver weight itself ramps gently, and the layer then inherits the ramp. It is not fine for the LOD switch, which has no ramp at all: a layer at weight 1 is at 0 on the next update. The same happens if whatever controls the solver sets its weight abruptly. The solver cannot cure the LOD case, because that branch never looks at it, so the limit belongs here, where the weight reaches the animator.

I want two durations, layerFadeInTime and layerFadeOutTime, rather than one. A layer usually has to appear quickly so the pose is right when the leg correction starts, while it can leave more softly. Each value is the time for the whole 0 to 1 range, so a move from 0 to 0.5 takes half of it. That gives a constant rate, which is easier to reason about than an exponential blend: it really arrives at 0 and 1, and the same elapsed time gives the same weight whatever the frame rate, apart from float rounding. Both default to 0, which means the target is applied at once, so existing components keep their current weights.

For the starting point of each step I read the weight back from the animator with GetLayerWeight instead of keeping a private copy. A copy would have to be seeded in Init, and would go wrong if the animator's weights were reset, which can happen when its object is disabled and enabled again. Reading it back costs one cheap call per update and always continues from what is actually applied. The consequence is that if something else writes the same layer's weight, the fade continues from that value, which seems the sensible outcome.

The parameter needs some thought. Today the low-weight branch returns before the parameter is touched, which is harmless because the layer is already at 0. With a fade the layer is still visible for a while, and a frozen parameter would hold an old leg pose while the character moves. So a weight of 0.01 or less now becomes a target of 0, and the method returns early only when the weight actually applied is 0. With no fade-out time that is the same update as before, and the parameter is left alone exactly as it is now.

The LOD branch I treat differently: it fades the layer but still returns without reading the solver or updating the parameter. At those levels the solver and its target are probably no longer being maintained, so following their distance could drag the pose somewhere odd. Holding the last value while the layer leaves is safer, and it keeps the reduced level cheap. The fade only advances while CustomUpdate is being called, so it still has to be checked that correctors keep receiving updates above the limit; the existing branch suggests that they do.

Take a layer at weight 1, LOD level 2, a fade-out time of 0.5 and a deltaTime of 0.1. The present code writes 0 on the first update. The new code allows a step of 0.2, so it writes 0.8, then 0.6, and reaches 0 after about five updates. With the fade-out time left at 0 it writes 0 straight away, as now.

For the solver case, take an applied weight of 0.6, a solver weight falling to 0.005, and the same fade-out time and deltaTime. The lower point sits 0.3 above the target with distanceFromAnchor at 0.6. Today the weight becomes 0 and the parameter is skipped. With the fade the weight becomes 0.4 and the parameter is still driven towards 0.5, until the weight reaches 0 and the parameter is left alone again.

Tests should pin the defaults first: with both times at 0, each branch gives the same weight in one update as it does today, and the parameter stays untouched at a solver weight of 0.01. Then come the fades in each direction, using a small tolerance because repeated steps of 0.2 are not exact in floats. A reversal halfway through a fade should continue from the current weight, and a deltaTime of 0 should leave a fading weight where it is. A negative duration should act like 0, which the comparison against zero ensures.

@@ -1,8 +1,9 @@
 /*
  * Drives an animator layer and one float parameter from a CCDIK solver. The layer weight follows
  * the solver's IK weight, and the parameter follows how far a lower point sits above a target,
- * normalised and clamped to -1..1. Init must run before CustomUpdate, since it resolves the hashed
- * parameter and the layer index.
+ * normalised and clamped to -1..1. Optional fade times limit how fast the layer weight may rise and
+ * fall; at 0 every weight is applied at once. Init must run before CustomUpdate, since it resolves
+ * the hashed parameter and the layer index.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Physics;
 using RootMotion.FinalIK;
@@ -26,6 +27,11 @@
 
         public override int Priority => 7;
 
+        // Seconds the layer weight takes to rise from 0 to 1. At 0 a higher weight applies at once.
+        public float layerFadeInTime = 0f;
+        // Seconds the layer weight takes to fall from 1 to 0. At 0 a lower weight applies at once.
+        public float layerFadeOutTime = 0f;
+
         public float distanceToAnchor = 1f;
         public float distanceFromAnchor = 1f; 
 
@@ -37,35 +43,60 @@
 
         public override void CustomUpdate(float deltaTime)
         {
-            // LOD levels above 1 switch the layer off entirely.
+            // LOD levels above 1 take the layer out entirely, over the fade-out time if one is set.
+            // The parameter keeps its last value meanwhile.
             if (_lodLevel > MaxLodLevel)
             {
-                animator.SetLayerWeight(_layerIndex, 0);
+                ApplyLayerWeight(0f, deltaTime);
                 return;
             }
 
             float ikWeight = ik.solver.IKPositionWeight;
             float currDistance = lowerPoint.position.y - target.position.y;
 
-            // Weights within 0.01 of 0 or 1 snap to that end, so a solver that is nearly off turns
+            // Weights within 0.01 of 0 or 1 snap to that end, so a solver that is nearly off takes
             // the layer fully off.
             if (ikWeight <= 0.01f)
             {
-                animator.SetLayerWeight(_layerIndex, 0);
-                return;
+                ikWeight = 0;
             }
-
-            if (ikWeight >= 0.99f)
+            else if (ikWeight >= 0.99f)
             {
                 ikWeight = 1;
             }
 
-            animator.SetLayerWeight(_layerIndex, ikWeight);
+            float appliedWeight = ApplyLayerWeight(ikWeight, deltaTime);
+
+            // The parameter stays current while the layer fades out, and is left alone once the
+            // layer is off.
+            if (appliedWeight <= 0f)
+            {
+                return;
+            }
             
             // Example: lowerPoint 0.3 above target with distanceFromAnchor 0.6 gives 0.5; 1.2
             // above gives 2, clamped to 1.
             var newAnimatorParam = Mathf.Clamp(currDistance / distanceFromAnchor, -1, 1);
             SetParamValue(newAnimatorParam);
+        }
+
+        // Moves the layer towards targetWeight, no faster than the matching fade time allows, and
+        // returns the weight that was applied.
+        private float ApplyLayerWeight(float targetWeight, float deltaTime)
+        {
+            // Read back from the animator, so a fade always continues from the weight in effect.
+            float currentWeight = animator.GetLayerWeight(_layerIndex);
+            float fadeTime = targetWeight > currentWeight ? layerFadeInTime : layerFadeOutTime;
+            float newWeight = targetWeight;
+
+            // Example: a fade time of 0.5 and a deltaTime of 0.1 allow a step of 0.2.
+            if (fadeTime > 0f)
+            {
+                newWeight = Mathf.MoveTowards(currentWeight, targetWeight, deltaTime / fadeTime);
+            }
+
+            animator.SetLayerWeight(_layerIndex, newWeight);
+            return newWeight;
         }
 
         private void SetParamValue(float value)
